The renewal heading leaves feminine plan names undeclined («Продлить «Семейная»»), while the upgrade button declines them. Both should use the accusative for single-word names, including those in «яя». Names with a space should appear as given, since declining only the last word reads as broken Russian.

UpgradeCtaLabel already knows that a feminine adjective has to change case after «Перейти на»: a name longer than two characters ending in «ая» gets «ую» and the word «тариф» is dropped. RenewHeading puts the name after «Продлить», which governs the same accusative, yet it inserts the name as it arrives. So «Семейная» gives «Перейти на «Семейную»» on the button but «Продлить «Семейная»» in the heading. The payment form builds its showcase heading from RenewHeading, so the mismatch reaches the user.

The existing rule has two gaps of its own. Soft-stem adjectives are not recognised, so «Домашняя» falls back to «Перейти на тариф «Домашняя»». And the check looks only at the end of the whole string, so «Новая семейная» becomes «Перейти на «Новая семейную»», half declined. Copying the condition into the heading would spread that second fault to a text that is merely undeclined today.

I therefore put the rule in one private helper that returns the accusative, or null when the name is not one it can decline. The null matters because the two callers fall back differently: the button keeps «тариф» with the untouched name, while the heading just quotes the name. I considered declining every word separately, but a name mixing an adjective and a noun, such as «Большая семья», would come out as «Большую семья». Leaving anything with a space alone is safer, and for the button the «тариф» form is correct Russian for any name.

With the change, «Семейная» gives «Продлить «Семейную»» and the button text for it stays the same; «Домашняя» gives «Перейти на «Домашнюю»» and «Продлить «Домашнюю»»; «Новая семейная» gives «Перейти на тариф «Новая семейная»». A test should pin these, plus a name like «Базовый», which both methods leave undeclined, and null or empty, which still yields the bare «Продлить». The helper needs a non-null name, and both call sites ensure that. A noun that happens to end in «ая» would still be declined as an adjective, as the button does now.

@@ -224,18 +224,29 @@
         }
 
         /// <summary>
-        /// A name longer than two characters ending in «ая» is inflected to «ую» and drops the word
-        /// «тариф»: «Семейная» gives «Перейти на «Семейную»». Any other name, with null read as
-        /// empty, keeps «тариф».
+        /// A name that AccusativeOrNull can decline drops the word «тариф»: «Семейная» gives
+        /// «Перейти на «Семейную»». Any other name, with null read as empty, keeps «тариф».
         /// </summary>
         public static string UpgradeCtaLabel(string plan)
         {
             string name = plan ?? String.Empty;
-            if (name.Length > 2 && name.EndsWith("ая", StringComparison.Ordinal))
-                return "Перейти на «" + name.Substring(0, name.Length - 2) + "ую»";
+            string accusative = AccusativeOrNull(name);
+            if (accusative != null) return "Перейти на «" + accusative + "»";
             return "Перейти на тариф «" + name + "»";
         }
 
+        /// <summary>
+        /// Declines a single-word feminine adjective: «ая» becomes «ую» and «яя» becomes «юю». Null
+        /// for any other name; one with a space is never declined in its last word alone.
+        /// </summary>
+        private static string AccusativeOrNull(string name)
+        {
+            if (name.Length <= 2 || name.IndexOf(' ') >= 0) return null;
+            string stem = name.Substring(0, name.Length - 2);
+            if (name.EndsWith("ая", StringComparison.Ordinal)) return stem + "ую";
+            return name.EndsWith("яя", StringComparison.Ordinal) ? stem + "юю" : null;
+        }
+
         public static string UpgradeFamilyTitle(string plan)
         {
             return "Перейти на тариф «" + (plan ?? String.Empty) + "»";
@@ -244,7 +255,7 @@
         public static string RenewHeading(string plan)
         {
             // Null and empty plan names both give the bare «Продлить».
-            if (!String.IsNullOrEmpty(plan)) return "Продлить «" + plan + "»";
+            if (!String.IsNullOrEmpty(plan)) return "Продлить «" + (AccusativeOrNull(plan) ?? plan) + "»";
             return "Продлить";
         }
 
